RoomManager repeats itself wherever it rejects duplicates and announces changes. Creating and updating a room each spell out the same code and name failures. The two update checks are copies that keep their "must reject" answer in a variable called isValid. The created, updated and deleted events each have their own copy of the publish and log steps. A change to any of these rules has to be made in several spots, and one is easy to miss. Please have each rule stated once, with results, failure texts, check order, events and log messages unchanged for callers.

I start with the duplicate rule, because it is spread widest. CreateAsync asks IsRoomCodeExists and then IsRoomNameExists, and each positive answer returns a failure built from the 410 localization key, the word Room and a fragment such as code 'R1'. UpdateAsync has the same two-step shape with the same key and the same fragments, only reading from args instead of entity. That makes four hand-written failure expressions for a single rule: a room's code and name must be free.

The helpers behind the update path make it harder to follow. NotValidRoomCodeForUpdate and NotValidRoomNameForUpdate have identical bodies apart from which lookup they call. Both hold their answer in a local named isValid, which is true when the update must be refused. A reader has to invert the name mentally, and the comment above the code variant exists largely to explain that. One method is also answering two questions: whether the value really changes, and whether somebody else already has it.

The event side repeats itself in a different way. PublishRoomCreatedLocalEventAsync, PublishRoomUpdatedLocalEventAsync and PublishRoomDeletedLocalEventAsync each fill an event with the tenant, the room id and the current user, hand it to the bus with true as the second argument, and write a log line that differs by one word. The deferred delivery is a real decision, yet it is written three times and explained only above the first. If someone changes it for one event and forgets the others, nothing in the code objects.

For uniqueness I want a single method that checks the code, then the name, and returns a plain Result. Both public operations can test IsFailed and return that Result directly. The conversion to a typed result is not new, since both methods already return the untyped Result.Fail from a method declared to give Result of RoomEntity. The failure text moves into one small builder that takes the field word and the value, so the 410 key appears once for all four cases.

The tempting shortcut is to let that shared method ignore null values, because the update path does. I decide against it. CreateAsync today passes entity.Code and entity.Name to the lookups without looking at null at all, whereas the update path treats null as a field that is not being touched. Folding the two together would silently stop checking a null code on creation. That is a behaviour change, however odd such a room might be, and it does not belong in a tidy-up.

So the shared method takes two switches, checkCode and checkName, both on by default. Creation leaves them alone and checks everything, null included. An update turns each one on only when the requested value is non-null and differs from the stored one. That condition becomes IsNewValue, a small static function that does no querying, so its name and its answer finally agree.

Take a concrete update: the stored code is R2, another room holds R1, and the arguments carry only Code = R1. Under the present lines, NotValidRoomCodeForUpdate sees a non-null, different value, sets isValid to true, runs the lookup, gets true, and UpdateAsync fails with the fragment code 'R1'. Under the new lines, IsNewValue("R2", "R1") is true, so checkCode is on, the same lookup answers true, and the builder yields the same fragment code 'R1'. The name is never queried in either version, because the code clash returns first.

Now the case where a room resubmits its own code: stored R1, requested R1, with a null name. Today both helpers compute false and skip their lookups, and the update goes ahead. With the new condition, IsNewValue("R1", "R1") is false and IsNewValue for the null name is false as well, so both switches are off, no lookup runs, and the shared method returns Ok. The room does not collide with itself, which is the one mistake that would hurt ordinary edits most.

Order deserves care. If code and name both clash, callers get the code failure today, on both paths. The shared method keeps that by testing the code first and returning at once. It also keeps the lookups sequential, so a code clash still costs a single query. In UpdateAsync the call stays above the first assignment, so the existing comment about a rejected update leaving the entity unchanged remains true as written.

For the events I would like one method that also builds the payload, but the three event classes are separate types, and I would have to check whether they share a base or interface with those three properties. Reaching into them through reflection to save a few lines would be worse than the repetition. So each operation builds its own event where it happens, and one generic method does what is truly common: the deferred publish and the log line. The payload fields do remain written three times, and I accept that.

The generic parameter matters here. If the shared method took object, the bus would infer object as the event type, and handlers registered for RoomCreatedLocalEto would probably never be found. With TEvent inferred at each call, the bus receives the same static type it receives now. The class constraint is there because the bus method most likely demands it, and the three event types already satisfy whatever it asks for, since they are passed to it today.

The log line takes the word Created, Updated or Deleted and gives the same finished sentences as before. I considered a structured template with a named placeholder, which is the usual advice, but it would change the template that log sinks group by and could render the word in quotes in some of them. Interpolating a fixed word gives the logger exactly the string it gets now. An analyzer may suggest a constant template there; the only inputs are three literals, so I am comfortable with it.

Nothing public moves. CreateAsync, UpdateAsync and DeleteAsync keep their signatures, and the methods that disappear are all private. Existing tests already compare the message for a second R1, expect an update to a taken code to fail, and expect a room to keep its own code while its description changes. Those are the cases that would catch a slip in the condition or in the failure text, so they should pass untouched.

If I were to pin down more, I would add a creation and an update where code and name both clash, asserting that the message names the code. A check that each operation raises exactly its own event type, with the right room id, would guard the generic publish. I would also cover an update that changes the name while repeating the stored code, since it is a combination where the two switches differ and the name lookup alone must run.

@@ -67,28 +67,31 @@
     /// </summary>
     public async Task<Result<RoomEntity>> CreateAsync(RoomEntity entity)
     {
-        if (await IsRoomCodeExists(entity.Code))
-        {
-            return Result.Fail(Localizer["ErrorCode:Masterdata:410", "Room", $"code '{entity.Code}'"]);
-        }
-        if (await IsRoomNameExists(entity.Name))
-        {
-            return Result.Fail(Localizer["ErrorCode:Masterdata:410", "Room", $"name '{entity.Name}'"]);
+        var uniqueness = await CheckRoomUniquenessAsync(entity.Code, entity.Name);
+        if (uniqueness.IsFailed)
+        {
+            return uniqueness;
         }
         await RoomRepository.InsertAsync(entity: entity);
-        await PublishRoomCreatedLocalEventAsync(entity.Id);
+        await PublishRoomLocalEventAsync(new RoomCreatedLocalEto
+        {
+            TenantId = CurrentTenant.Id,
+            RoomId = entity.Id,
+            CurrentUser = CurrentUser.ToCustomCurrentUser()
+        }, "Created");
         return Result.Ok(entity);
     }
     public async Task<Result<RoomEntity>> UpdateAsync(RoomEntity entity, UpdateRoomArgs args)
     {
         // Both checks run before any assignment, so a rejected update leaves the entity unchanged.
-        if (await NotValidRoomCodeForUpdate(entity.Code, args.Code))
-        {
-            return Result.Fail(Localizer["ErrorCode:Masterdata:410", "Room", $"code '{args.Code}'"]);
-        }
-        if (await NotValidRoomNameForUpdate(entity.Name, args.Name))
-        {
-            return Result.Fail(Localizer["ErrorCode:Masterdata:410", "Room", $"name '{args.Name}'"]);
+        var uniqueness = await CheckRoomUniquenessAsync(
+            args.Code,
+            args.Name,
+            checkCode: IsNewValue(entity.Code, args.Code),
+            checkName: IsNewValue(entity.Name, args.Name));
+        if (uniqueness.IsFailed)
+        {
+            return uniqueness;
         }
 
         // Each ?? keeps the stored value when the argument is null, so an update cannot clear
@@ -113,7 +116,12 @@
         entity.Branch = args.Branch != null ? RoomBranchValueObject.Create(args.Branch.Id, args.Branch.Code, args.Branch.Name) : entity.Branch;
 
         var updatedEntity = await RoomRepository.UpdateAsync(entity: entity);
-        await PublishRoomUpdatedLocalEventAsync(updatedEntity.Id);
+        await PublishRoomLocalEventAsync(new RoomUpdatedLocalEto
+        {
+            TenantId = CurrentTenant.Id,
+            RoomId = updatedEntity.Id,
+            CurrentUser = CurrentUser.ToCustomCurrentUser()
+        }, "Updated");
         return Result.Ok(updatedEntity);
     }
     public async Task<Result> DeleteAsync(Guid id)
@@ -126,7 +134,12 @@
         }
 
         await RoomRepository.DeleteAsync(id);
-        await PublishRoomDeletedLocalEventAsync(id);
+        await PublishRoomLocalEventAsync(new RoomDeletedLocalEto
+        {
+            TenantId = CurrentTenant.Id,
+            RoomId = id,
+            CurrentUser = CurrentUser.ToCustomCurrentUser()
+        }, "Deleted");
         return Result.Ok();
     }
     /// <summary>
@@ -172,16 +185,13 @@
     }
 
     /// <summary>
-    /// Returns true when the update must be rejected, meaning the requested code is new and another
-    /// room already uses it. For example, stored R1 with requested R1 skips the query, requested R2
-    /// while R2 is taken returns true, and a null code returns false.
-    /// </summary>
-    private async Task<bool> NotValidRoomCodeForUpdate(string entityCode, string code)
-    {
-        var isValid = code is not null && entityCode != code;
-        if (isValid)
-            isValid = await IsRoomCodeExists(code);
-        return isValid;
+    /// Returns true when an update asks for a value other than the stored one. For example, stored
+    /// R1 with requested R1 returns false, requested R2 returns true, and a null request returns
+    /// false because null means the field is not being updated.
+    /// </summary>
+    private static bool IsNewValue(string storedValue, string requestedValue)
+    {
+        return requestedValue is not null && storedValue != requestedValue;
     }
 
     private async Task<bool> IsRoomNameExists(string name)
@@ -190,50 +200,35 @@
     }
 
     /// <summary>
-    /// Applies the same rule as the code check, here to names.
-    /// </summary>
-    private async Task<bool> NotValidRoomNameForUpdate(string entityName, string name)
-    {
-        var isValid = name is not null && entityName != name;
-        if (isValid)
-            isValid = await IsRoomNameExists(name);
-        return isValid;
-    }
+    /// Checks the code before the name and stops at the first clash, so the failure names the code
+    /// when both are taken. An update switches off the check for a field it does not change; with
+    /// both switched off, no query runs and the result is Ok.
+    /// </summary>
+    private async Task<Result> CheckRoomUniquenessAsync(string code, string name, bool checkCode = true, bool checkName = true)
+    {
+        if (checkCode && await IsRoomCodeExists(code))
+        {
+            return DuplicateRoomFailure("code", code);
+        }
+        if (checkName && await IsRoomNameExists(name))
+        {
+            return DuplicateRoomFailure("name", name);
+        }
+        return Result.Ok();
+    }
+
+    private Result DuplicateRoomFailure(string field, string value)
+    {
+        return Result.Fail(Localizer["ErrorCode:Masterdata:410", "Room", $"{field} '{value}'"]);
+    }
+
     /// <summary>
     /// Passing true defers delivery until the current unit of work completes. The log line is
     /// written right away, before delivery.
     /// </summary>
-    private async Task PublishRoomCreatedLocalEventAsync(Guid id)
-    {
-        var eventData = new RoomCreatedLocalEto
-        {
-            TenantId = CurrentTenant.Id,
-            RoomId = id,
-            CurrentUser = CurrentUser.ToCustomCurrentUser()
-        };
+    private async Task PublishRoomLocalEventAsync<TEvent>(TEvent eventData, string action) where TEvent : class
+    {
         await LocalEventBus.PublishAsync(eventData, true);
-        Logger.LogInformation("Room Created Local Event In Masterdata Module Published");
-    }
-    private async Task PublishRoomUpdatedLocalEventAsync(Guid id)
-    {
-        var eventData = new RoomUpdatedLocalEto
-        {
-            TenantId = CurrentTenant.Id,
-            RoomId = id,
-            CurrentUser = CurrentUser.ToCustomCurrentUser()
-        };
-        await LocalEventBus.PublishAsync(eventData, true);
-        Logger.LogInformation("Room Updated Local Event In Masterdata Module Published");
-    }
-    private async Task PublishRoomDeletedLocalEventAsync(Guid id)
-    {
-        var eventData = new RoomDeletedLocalEto
-        {
-            TenantId = CurrentTenant.Id,
-            RoomId = id,
-            CurrentUser = CurrentUser.ToCustomCurrentUser()
-        };
-        await LocalEventBus.PublishAsync(eventData, true);
-        Logger.LogInformation("Room Deleted Local Event In Masterdata Module Published");
+        Logger.LogInformation($"Room {action} Local Event In Masterdata Module Published");
     }
 }
